A student record keeps an optional birth date, and the class carries a default age of 13, but nothing connects the two. Each screen that shows or filters by age has to work out whole years itself, decide what to do when no birth date is recorded, and handle 29 February birthdays. Nothing offers the next birthday either. The model should answer these questions the same way everywhere: a student's age on a given day with the default as fallback, a birth date estimated from a stated age, and when the next birthday falls. What the record stores and sends must not change.

The class is a plain table model. `_birthDate` is a `DateTime?`, and its comment says null means no birth date is recorded. `DEFAULT_AGE` is a public static readonly 13, and the comment on `_birthDate` says plainly that the class never applies it. So the constant is a value with no defined use. Any caller that wants an age has to repeat the subtraction, remember the month-and-day correction, and decide on its own to fall back to 13. Those copies will drift: one may round up at the birthday month while another checks the exact day.

The wanted behaviour belongs with the data. The class owns the birth date and the default, so a method here that turns them into an age is the obvious single source. The same holds for the reverse case, which is common at registration: the staff member knows "she is 12" but not the birth date. That needs a documented way to store an estimated birth date that the age calculation will read back as exactly that age.

I use methods and not get-only properties. `Student` is a `BaseTableModel` that is returned to callers and embedded in requests, for example as the `Student` member of a register request. It is very probably serialized, and a new public `Age` or `HasBirthDate` property would likely appear in the serialized shape sent to or read from a server. Methods leave that shape alone. The fields, the existing properties, the constants and `ToString` all stay as they are. So `new Student()` followed by setting `Name` and `Sex`, as the course editing view does, behaves exactly as it does today.

The calculation goes in `GetAgeOn(DateTime date)`, and `GetAge()` calls it with `DateTime.Today`. Taking the day as a parameter makes the result testable, and it also lets a caller ask "how old on the course start date". Both the birth date and the given day are cut to `.Date`, so a time of day on either side cannot shift the result. Without a birth date the method returns `DEFAULT_AGE`. The years are `day.Year - birth.Year`, less one if `birth.AddYears(years)` is still after the day. `AddYears` maps 29 February to 28 February in a non-leap year. So a child born on 29 February 2012 is 10 on 2023-02-27 and 11 on 2023-02-28. I document that choice rather than hide it. A birth date after the given day would give a negative count, so in that case the method returns 0.

A concrete case: with `BirthDate` set to 2011-03-10, today's code offers nothing to call, and every caller computes its own value. Under the new lines, `GetAgeOn(2024-03-09)` gives 2024 − 2011 = 13. Then 2011-03-10 plus 13 years is 2024-03-10, which is after the 9th, so the result is 12. `GetAgeOn(2024-03-10)` gives 13. With `BirthDate` null, both calls give 13 because of `DEFAULT_AGE`.

For the reverse direction, I put a static `EstimateBirthDate(int age, DateTime reference)` next to `DEFAULT_AGE`. It returns `reference.Date.AddYears(-age)`, which is the same month and day that many years earlier. I chose the same day, not the day after or the middle of the year, because then `GetAgeOn(reference)` on the estimate returns exactly `age`. For example, age 13 on 2024-03-10 gives 2011-03-10, which reads back as 13 on that day. A 29 February reference also round-trips. Age 1 on 2024-02-29 gives 2023-02-28, and one year on that is 2024-02-28, which is not after the 29th, so the result is 1. A negative age throws `ArgumentOutOfRangeException` naming `age`. An age larger than the reference year allows makes `AddYears` itself throw the same exception type, which is acceptable.

The instance method `SetBirthDateFromAge` stores that estimate through the `BirthDate` setter. Any recorded birth date is overwritten, and the summary says so. It goes after the last property, next to the birthday methods, rather than among the property declarations.

`HasBirthDate()` exists so a caller can tell a real age from the fallback. A 13 from `GetAgeOn` is ambiguous otherwise, and a form may want to show it as an estimate.

Birthdays are the other half of this feature. `GetNextBirthdayOn(DateTime date)` returns null without a birth date. Otherwise it tries `birth.AddYears(day.Year - birth.Year)` and moves to the following year if that falls before the day. The same `AddYears` rule applies, so a 29 February child has a birthday on 28 February in non-leap years. That matches the day `GetAgeOn` ticks over, which matters: a birthday list and an age column must not disagree by a day. On 2023-03-01 that child's next birthday is 2024-02-29. A birth date after the given day is returned as it is, because the negative year offset would otherwise produce a meaningless date in the current year. I document that as well.

`GetDaysUntilBirthdayOn` subtracts the given day's `.Date` from that result and returns the whole days, or null. `IsBirthdayOn` is true only when that count is 0. Comparing a null `int?` to 0 gives false, so a student without a birth date never has a birthday. It also never falls back to an invented date built from `DEFAULT_AGE`, which would be worse than no answer.

Comments need mending along the way. The one on `_birthDate` currently says the class never applies `DEFAULT_AGE`, which becomes false. It will instead say the age helpers fall back to it while the field stays null. `DEFAULT_AGE` gains a summary naming where it is used. The file header grows a sentence on the age and birthday helpers. The `BirthDate` property gains a short summary saying that setting null makes the helpers use the default.

Other code is affected only lightly. `StudentDetail` derives from `Student` and overrides `ToString`. It probably declares none of these method names, but that still has to be checked. A same-named member there would only hide the new one with a warning, not break the build. The state and range constants are untouched. Deriving a state from age was tempting, but the state is a stored value, not a function of age, so it stays out of this.

Tests should pin down the following. Null birth date gives 13 from `GetAgeOn`, false from `HasBirthDate`, and null from both birthday methods. The day before, the day of and the day after a birthday give the right age and days. A 29 February birth date behaves correctly on 27 and 28 February and 1 March of a non-leap year, and on 29 February of a leap year. A future birth date gives age 0. `EstimateBirthDate` round-trips through `GetAgeOn` for ordinary dates and for a 29 February reference. A negative age throws. A time of day on either input does not change any result.

@@ -4,7 +4,9 @@
  * phone relation, advert ID, remark, and the name of the staff member who added the student.
  * Constants give student states 1 to 4, a default age of 13, and range codes for grade-promotion
  * history and for membership upgrades. The range groups reuse the same small numbers (0 is "all"
- * in both), so a code has meaning only within its own group.
+ * in both), so a code has meaning only within its own group. Age helpers work out whole years
+ * from the birth date, falling back to the default age when none is recorded, and give the next
+ * birthday and the days left until it.
  */
 using System;
 using Obnorix.Commons.Models.Tables;
@@ -26,7 +28,23 @@
          public static readonly int STATE_STAY = 4;
 
          //学员默认年龄
+         /// <summary>
+         /// Age reported by GetAge and GetAgeOn when no birth date is recorded.
+         /// </summary>
          public static readonly int DEFAULT_AGE = 13;
+
+         /// <summary>
+         /// Estimates a birth date for someone who is <paramref name="age"/> whole years old on
+         /// <paramref name="reference"/>: the same month and day, that many years earlier, so
+         /// GetAgeOn(reference) reads it back as exactly that age. A 29 February reference falls
+         /// back to 28 February in a non-leap target year.
+         /// </summary>
+         public static DateTime EstimateBirthDate(int age, DateTime reference) {
+             if (age < 0) {
+                 throw new ArgumentOutOfRangeException("age", age, "Age must not be negative.");
+             }
+             return reference.Date.AddYears(-age);
+         }
 
          //班级升级历史记录范围：全部
          public static readonly int GRADEMODULATION_RANGE_ALL = 0;
@@ -55,8 +73,8 @@
         private string _name;                           
         private int _sex;                               
         /// <summary>
-        /// Nullable, so null means no birth date is recorded. DEFAULT_AGE is a separate constant,
-        /// and this class never applies it.
+        /// Nullable, so null means no birth date is recorded. The age helpers then report
+        /// DEFAULT_AGE; the field itself stays null.
         /// </summary>
         private DateTime? _birthDate;                    
         private int _gradeId;                           
@@ -102,10 +120,48 @@
             get { return _sex; }
             set { _sex = value; }
         }
+        /// <summary>
+        /// Setting null clears the birth date; the age helpers then fall back to DEFAULT_AGE.
+        /// </summary>
         public DateTime? BirthDate {
             get { return _birthDate; }
             set { _birthDate = value; }
         }
+
+        /// <summary>
+        /// True when a birth date is recorded, so the age helpers use it rather than DEFAULT_AGE.
+        /// </summary>
+        public bool HasBirthDate() {
+            return _birthDate.HasValue;
+        }
+
+        /// <summary>
+        /// Whole years of age today. See GetAgeOn.
+        /// </summary>
+        public int GetAge() {
+            return GetAgeOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Whole years of age on the given day. Without a birth date this is DEFAULT_AGE; a birth
+        /// date after the given day gives 0. Someone born on 29 February turns a year older on
+        /// 28 February in non-leap years.
+        /// </summary>
+        public int GetAgeOn(DateTime date) {
+            if (!_birthDate.HasValue) {
+                return DEFAULT_AGE;
+            }
+            DateTime birth = _birthDate.Value.Date;
+            DateTime day = date.Date;
+            if (birth > day) {
+                return 0;
+            }
+            int years = day.Year - birth.Year;
+            if (birth.AddYears(years) > day) {
+                years--;
+            }
+            return years;
+        }
         public int GradeId {
             get { return _gradeId; }
             set { _gradeId = value; }
@@ -156,6 +212,55 @@
         public string Remark {
             get { return remark; }
             set { remark = value; }
+        }
+
+        /// <summary>
+        /// Records a birth date estimated from an age on the given day, replacing any birth date
+        /// already held. See EstimateBirthDate.
+        /// </summary>
+        public void SetBirthDateFromAge(int age, DateTime reference) {
+            BirthDate = EstimateBirthDate(age, reference);
+        }
+
+        /// <summary>
+        /// The first birthday on or after the given day, or null when no birth date is recorded.
+        /// A 29 February birthday falls on 28 February in non-leap years, the same day GetAgeOn
+        /// counts the new year. A birth date after the given day is itself returned.
+        /// </summary>
+        public DateTime? GetNextBirthdayOn(DateTime date) {
+            if (!_birthDate.HasValue) {
+                return null;
+            }
+            DateTime birth = _birthDate.Value.Date;
+            DateTime day = date.Date;
+            if (birth > day) {
+                return birth;
+            }
+            int years = day.Year - birth.Year;
+            DateTime next = birth.AddYears(years);
+            if (next < day) {
+                next = birth.AddYears(years + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Days from the given day to the next birthday, 0 when it is that day, or null when no
+        /// birth date is recorded.
+        /// </summary>
+        public int? GetDaysUntilBirthdayOn(DateTime date) {
+            DateTime? next = GetNextBirthdayOn(date);
+            if (!next.HasValue) {
+                return null;
+            }
+            return (next.Value - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is the student's birthday; false when no birth date is recorded.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date) {
+            return GetDaysUntilBirthdayOn(date) == 0;
         }
 
          /// <summary>
